A pause menu with animation turned on can never be closed. Once it freezes time, its own Animator stops as well, so the closing animation never finishes and never returns to the previous menu. Pause menus should keep animating while the game is frozen.

When `pause` is set and `prev_menu` is hidden, `LateUpdate` sets `Time.timeScale` to 0 every frame. Only `anim_end` and `Start` set it back to 1. With `animation` on, Escape or `previous_menu` only sets the `Previous_Menu` trigger, and `anim_end` is expected to run at the end of the animation, probably through an animation event. An Animator in its default `Normal` update mode advances by scaled delta time. At a time scale of 0 that step is 0 every frame, so the transition out of the menu never progresses and `anim_end` never fires. The menu is stuck and time stays frozen. The same freeze also stops the menu's own opening animation partway.

The fix is to run the Animator of a pause menu on `AnimatorUpdateMode.UnscaledTime`, which advances by real frame time regardless of `Time.timeScale`. One alternative is to force every menu's Animator to unscaled time, or to set `Normal` whenever `pause` is false. Both would override an update mode chosen in the inspector for ordinary menus, such as physics-driven animation. So I capture the Animator's own mode in `Start` and restore exactly that value when `pause` is off. I apply the mode inside the existing `pause` branch of `LateUpdate` instead of only once in `Start`, because `pause` is a public field that callers toggle at runtime. Checking it each frame follows what that block already does for the time scale.

Take an animated pause menu with `prev_menu` hidden and the Escape key pressed. Today the time scale is 0, the Animator step is 0, the trigger sits unconsumed, and nothing changes on later frames. Under the new lines the Animator steps by unscaled delta, the transition plays, `anim_end` sets the time scale to 1 and shows `prev_menu`. For a non-pause menu whose Animator was set to `AnimatePhysics`, the mode stays `AnimatePhysics` instead of being reset.

The mode change takes effect on the Animator's next update, one frame after `LateUpdate`. That frame is harmless because the Animator would not have advanced anyway. A test should check that after `LateUpdate` a pause menu's Animator reports `UnscaledTime`, and that a non-pause menu keeps its original mode. Non-animated paths and `anim_end` are unaffected.

@@ -15,6 +15,8 @@
     public bool pause;
 
     private Animator anim;
+    // Update mode the Animator was set up with, restored whenever pause is off.
+    private AnimatorUpdateMode default_update_mode;
 
     public UnityEvent u_event;
 
@@ -22,6 +24,7 @@
     void Start()
     {
         anim = GetComponent<Animator>();
+        default_update_mode = anim.updateMode;
         // Time is reset to normal speed whenever a menu starts, so a paused timeScale does not
         // carry into a new scene.
         Time.timeScale = 1;
@@ -30,13 +33,20 @@
     void LateUpdate()
     {
         // A pause menu freezes time while prev_menu is hidden, checked every frame; anim_end
-        // restores it. prev_menu must be assigned whenever pause is set.
+        // restores it. prev_menu must be assigned whenever pause is set. Its Animator runs on
+        // unscaled time meanwhile, otherwise its closing animation would never reach anim_end.
         if (pause)
         {
+            anim.updateMode = AnimatorUpdateMode.UnscaledTime;
+
             if (!prev_menu.activeSelf)
             {
                 Time.timeScale = 0;
             }
+        }
+        else
+        {
+            anim.updateMode = default_update_mode;
         }
 
         anim.SetBool("Active", active);
